A room's created and modified texts are wrong when the time behind them is not known. A room whose creation time is only a placeholder, or which has no modified time, is described as roughly two thousand years old. Views should be able to supply their own wording for that case, including an empty one. Views that use the self-updating texts should be able to tell whether each time is known, and to follow the modified time becoming known later. Callers that supply no wording must keep getting exactly today's text.

The two one-shot helpers, ResolvedCreatedAgoPretty and ResolvedModifiedAgoPretty, both subtract a time from DateTimeCache.UtcNow and hand the span to PrettyString.ToPrettyTimeOffset. Neither asks whether the time means anything. For the modified time the code admits this in its comment: a null ModifiedAt becomes DateTime.MinValue, so the span covers everything since that minimum. That avoids a failure, but the resulting text is a statement about the room that nobody would want on screen.

The created time has the same problem in a quieter form. CreatedAt is a plain DateTime, so it has no null to signal absence. NotifyDataConnection builds a NotifyDataRoom with only a session id, an empty owner and DateTime.MinValue as the creation time, then sets the name to that same session id. So DateTime.MinValue already serves as the marker for an unknown creation time; the helper just does not recognise it.

A concrete case shows the effect. Suppose the clock reads midnight on 1 January 2025 and CreatedAt is DateTime.MinValue. Today the span passed to the formatter is 739,251 days, about 2,024 years, and whatever wording comes out describes that age. A null ModifiedAt gives the same span. With the new parameter, a call passing "unknown" returns "unknown" for both, and a call passing nothing still formats 739,251 days as it does now.

I want the caller to choose the words, because only the view knows whether a blank, a dash or a phrase suits its layout, and a fixed text here would also change what existing views display. So each one-shot helper takes an optional unknownText that defaults to null. Null means no wording was given and leads to the old calculation. An empty string is a real choice and is returned as it stands, so the check has to be against null and not against blank text.

There is a different route for the modified helper: fall back to CreatedAt when ModifiedAt is null. I decide against it. It would present a creation time as a modification time, and for the placeholder rooms that creation time is itself unknown, so the absurd span would come straight back. Changing the fallback for everyone would also alter results that current callers receive.

Both helpers then need the same decision, so I put it in one private method, ResolveAgoPretty, which takes a nullable time and the optional text. The test for a usable time lives in IsKnownTime: the value must be present and must differ from DateTime.MinValue. Passing CreatedAt relies on the ordinary conversion from DateTime to DateTime?, so one rule covers both properties. A ModifiedAt that actually holds DateTime.MinValue also counts as unknown, which is sensible since null is already turned into that value for formatting.

The self-updating variants are harder, because they return a TimeSincePrettyAdapterSetting that takes only a scheduler and a time setting here. Giving them a text would mean changing that adapter or returning some other type, and the latter could break code that holds the current type. I leave their results alone and give views a way to decide when to show the adapter's text at all.

For the creation time that is HasKnownCreatedTime, a plain bool, since CreatedAt has only a getter on NotifyDataRoom. For the modified time a bool read once would go stale: a view might hide the text when the room first appears and never bring it back. HasKnownModifiedTime therefore returns an IReadonlySetting<bool> built with TranslatingSetting over ModifiedAt, the same construction the modified adapter uses to follow later changes. If ModifiedAt goes from null to a real time, the setting goes from false to true, alongside the adapter's own source.

Whether TranslatingSetting stays quiet when its translated value is unchanged, say from one real time to another, depends on its implementation and still has to be checked. It is probably harmless either way, since a view would at worst apply the same visibility twice.

Compatibility looks straightforward. A call written with just the room still compiles and takes the null path, where the subtraction and the formatter call are the same as today. The one form an optional parameter can upset is a helper passed by name as a delegate rather than called, because the parameter list no longer matches a one-argument function. Views probably call these helpers directly, but a search of the program should confirm it.

Some comments need to move with the behaviour. CreatedAt should state that DateTime.MinValue means unknown, because the helpers now depend on that convention. The comment in the modified adapter method says null maps to DateTime.MinValue as in ResolvedModifiedAgoPretty, which will hold only when no unknownText is given, so it has to say so and can point to HasKnownModifiedTime. The opening description of the file should mention the new choice too.

Tests should pin four things. An unknown created or modified time with a supplied text returns that text, and an empty string comes back empty. An unknown time with no text gives the same result as formatting the span from DateTime.MinValue directly. A known time, for instance one two hours before the clock, ignores the supplied text and is formatted as before. Finally, HasKnownModifiedTime starts false on a room without a modified time and becomes true once one is set, while HasKnownCreatedTime is false only for DateTime.MinValue.

@@ -4,7 +4,8 @@
  * newest-first list of active connections by filtering all connections on its id. It also picks
  * the local user's entry from its own Members dictionary as ConnectedMember. NotifyDataRoomMember
  * resolves its user the same way. The extensions derive one member key from three member shapes
- * and format the created and modified times as elapsed-time text.
+ * and format the created and modified times as elapsed-time text. A caller can supply the text to
+ * show when such a time is not known, and can ask whether it is known.
  */
 using System.Collections.Generic;
 using Velletra.Base.Scheduler;
@@ -23,6 +24,10 @@
         public string OwnerId { get; }
         public string RoomType { get; }
         public IReadonlySetting<INotifyDataUser> Owner { get; }
+        /// <summary>
+        /// When the room was created. DateTime.MinValue means the creation time is not known, as for
+        /// a room object made from nothing more than a session id.
+        /// </summary>
         public DateTime CreatedAt { get; }
         public IReadonlySetting<string> Name { get; } = new Setting<string>("");
         public IReadonlySetting<string> Description { get; } = new Setting<string>("");
@@ -111,6 +116,45 @@
     public static class NotifyDataRoomExtensions
     {
         /// <summary>
+        /// True when the room's creation time is known. Views that show
+        /// ResolvedCreatedAgoDynamicPretty can use this to hide or replace its text.
+        /// </summary>
+        public static bool HasKnownCreatedTime(this INotifyDataRoom c)
+        {
+            return IsKnownTime(c.CreatedAt);
+        }
+
+        /// <summary>
+        /// Tells whether the room's modified time is known. This is a setting and not a plain bool
+        /// because ModifiedAt can be filled in later; views that show
+        /// ResolvedModifiedAgoDynamicPretty can use it to hide or replace its text until then.
+        /// </summary>
+        public static IReadonlySetting<bool> HasKnownModifiedTime(this INotifyDataRoom c)
+        {
+            return new TranslatingSetting<DateTime?, bool>(c.ModifiedAt, dtq => IsKnownTime(dtq));
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue stand for a time that is not known.
+        /// </summary>
+        private static bool IsKnownTime(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        private static string ResolveAgoPretty(DateTime? time, string unknownText)
+        {
+            // Only null means that no text was supplied; an empty string is returned as it is.
+            if (unknownText != null && !IsKnownTime(time))
+                return unknownText;
+
+            // Elapsed time up to DateTimeCache.UtcNow, formatted by PrettyString; the out value is
+            // discarded. A null time becomes DateTime.MinValue, so the span covers the whole time
+            // since that minimum value instead of failing.
+            return PrettyString.ToPrettyTimeOffset(DateTimeCache.UtcNow - (time ?? DateTime.MinValue), out _);
+        }
+
+        /// <summary>
         /// A member's key is its id when that is not blank, else its email, else an empty string; a
         /// null m also gives "". The three overloads apply this same order to room metadata,
         /// removal events and local members, so keys from the three sources can be compared.
@@ -145,11 +189,13 @@
                 return "";
         }
 
-        public static string ResolvedCreatedAgoPretty(this INotifyDataRoom c)
-        {
-            // Elapsed time from CreatedAt to DateTimeCache.UtcNow, formatted by PrettyString; the
-            // out value is discarded.
-            return PrettyString.ToPrettyTimeOffset(DateTimeCache.UtcNow - c.CreatedAt, out _);
+        /// <summary>
+        /// Elapsed time since CreatedAt as text. If the creation time is not known, unknownText is
+        /// returned instead; when that is null, the time since DateTime.MinValue is formatted.
+        /// </summary>
+        public static string ResolvedCreatedAgoPretty(this INotifyDataRoom c, string unknownText = null)
+        {
+            return ResolveAgoPretty(c.CreatedAt, unknownText);
         }
 
         public static TimeSincePrettyAdapterSetting ResolvedCreatedAgoDynamicPretty(this INotifyDataRoom c, IScheduler scheduler)
@@ -158,18 +204,21 @@
             return new TimeSincePrettyAdapterSetting(scheduler, modifiedTime);
         }
 
-        public static string ResolvedModifiedAgoPretty(this INotifyDataRoom c)
-        {
-            // A null ModifiedAt becomes DateTime.MinValue, so the span covers the whole time since
-            // that minimum value instead of failing.
-            return PrettyString.ToPrettyTimeOffset(DateTimeCache.UtcNow - (c.ModifiedAt.Value ?? DateTime.MinValue), out _);
+        /// <summary>
+        /// Elapsed time since ModifiedAt as text. If the modified time is not known, unknownText is
+        /// returned instead; when that is null, the time since DateTime.MinValue is formatted.
+        /// </summary>
+        public static string ResolvedModifiedAgoPretty(this INotifyDataRoom c, string unknownText = null)
+        {
+            return ResolveAgoPretty(c.ModifiedAt.Value, unknownText);
         }
 
         public static TimeSincePrettyAdapterSetting ResolvedModifiedAgoDynamicPretty(this INotifyDataRoom c, IScheduler scheduler)
         {
             // Unlike the created-time version, this translates the live ModifiedAt setting, so the
             // adapter sees later changes; null maps to DateTime.MinValue as in
-            // ResolvedModifiedAgoPretty.
+            // ResolvedModifiedAgoPretty when no unknownText is given. HasKnownModifiedTime tells a
+            // view when to show something else instead.
             IReadonlySetting<DateTime> modifiedTime = new TranslatingSetting<DateTime?, DateTime>(c.ModifiedAt, dtq => dtq ?? DateTime.MinValue);
             return new TimeSincePrettyAdapterSetting(scheduler, modifiedTime);
         }
